The multi-display setting menu spreads one small rule over too much code. The row and column inputs are read and written directly in several places, although the menu already exposes both counts. The check multiplies them twice, keeps its lower limit as a bare number, and does more than its name says, because it also rewrites the error label. Tidy this up so that each input is reached in one place and the allowed monitor range reads plainly. Callers must still see read-only counts, and accepted grids, error text and OK button behaviour must stay the same.

The menu has one rule to enforce: rows times columns must give at least two monitors and at most Define.MultiDisplay_MaxMonitorNum. Today that rule sits in CheckSetting, which starts with ret set to true and an empty message, copies the two control values into locals, tests the product, overwrites both variables on failure, writes the label and returns the flag. NumericUpDown_ValueChanged then assigns that flag to OKButton.IsEnabled. Nothing here is wrong in its result, but it takes a lot of moving parts to say very little.

The first awkward point is access to the inputs. RowNum and ColumnNum already wrap RowsNumeric.Value and ColumnNumeric.Value, yet CheckSetting goes around them and reads the controls again, and Show writes to the controls directly. So the pairing between a count and its control is spelled out three times. If an input control is ever renamed or replaced, all three spots have to follow, and a missed swap between rows and columns would be easy to overlook.

The second point is the name. CheckSetting sounds like a question, but it also changes ErrorLabel.Content. The label and the button express the same verdict, and at present one is updated inside the method and the other by its caller. Anyone who calls the method just to ask whether the setting is valid also touches the screen, and anyone who ignores the result leaves the button out of step with the label. I want one method that updates both, and a separate test that only answers the question.

The third point is how the range is written. The condition is phrased as the failure case, with row * col computed on both sides of an or, and the lower limit appears as <= 1. The comment above it explains the limit as two, so a reader has to translate. The Japanese comment beside it says that neither count is below one, which is not literally what the code tests, since only the product is examined. I replace these with a named minimum of 2 and a condition phrased as the allowed range, so the remaining comment can be short and accurate.

For the inputs I give RowNum and ColumnNum private setters. That keeps them readable and not assignable from outside, exactly as now, while Show can write through the same members it exposes. The presenter that uses this menu reads both properties when OK is clicked and passes a MultiDisplayLayout to Show, so it needs no change. A separate helper to load the layout would also work, but it would leave reading and writing in different places, which is the very thing I want to join. I write the accessors with ordinary bodies, which asks nothing of the language version beyond what the expression-bodied properties already need.

For the rule itself I add IsValidMonitorNum, a static method that takes the already multiplied count. It needs neither the window nor its controls, so the range can be read on its own. I considered keeping CheckSetting and only trimming its locals, but the mixed responsibility would remain. UpdateSettingState computes the verdict once, picks the label content from it and then sets OKButton.IsEnabled. The label is still written before the button, the message still comes from the same resource with the same maximum as its argument, and an accepted setting still leaves string.Empty in the label.

Take a 1x1 grid. Under the present lines the product is 1, the test against 1 succeeds, ret becomes false, the formatted message goes to the label and the handler disables the button. Under the new lines IsValidMonitorNum receives 1, 1 >= 2 is false, the same formatted message goes to the label and IsEnabled becomes false. With 2x1 the product is 2: today neither half of the failure test holds as long as the maximum is at least 2, so the label is emptied and the button enabled. The new test finds 2 >= 2 true and 2 within the maximum, with the same outcome.

The edges hold because the product is an integer. Not being <= 1 is the same as being >= 2, and not being above the maximum is the same as being <= it, so a grid that lands exactly on the maximum stays accepted and one monitor more stays rejected. A zero in either input gives 0 and is refused both ways. Two negative counts would multiply to a positive number and pass today if it is in range; they would still pass. The numeric controls probably forbid that, and changing it would be a behaviour change that does not belong in a tidy-up.

The order in Show matters too. Rows are assigned before columns, after base.Show(), and each assignment probably raises the change handler, so the check may briefly run on the new row count with the old column count. I keep that order and that timing, since the setters do nothing but forward to the same controls. The last change still decides the final label and button state, just as it does at present.

A test should pin the boundaries: products of 1 and 2, the maximum itself, and the maximum plus one, each checked for both label content and button state together. It is also worth opening the menu with one layout and then another, and confirming that RowNum and ColumnNum return the values just given, not swapped, with an unequal pair such as 3 rows and 2 columns. Moving from a rejected grid to an accepted one should leave the label empty, which guards the clearing step that the conditional expression now carries.

@@ -16,10 +16,23 @@
         /// </summary>
         public EventHandler<EventArgs> MultiDisplayMenuOKClicked;
 
+        /// <summary>
+        /// The smallest number of monitors that makes up a multi display.
+        /// </summary>
+        private const int MinMonitorNum = 2;
+
         #region Property
-        public int RowNum => this.RowsNumeric.Value;
+        public int RowNum
+        {
+            get { return this.RowsNumeric.Value; }
+            private set { this.RowsNumeric.Value = value; }
+        }
 
-        public int ColumnNum => this.ColumnNumeric.Value;
+        public int ColumnNum
+        {
+            get { return this.ColumnNumeric.Value; }
+            private set { this.ColumnNumeric.Value = value; }
+        }
 
         #endregion
 
@@ -37,29 +50,31 @@
             // The counts are filled in after the window is shown, from the current layout each
             // time the menu is reused.
             base.Show();
-            this.RowsNumeric.Value = layout.RowCount;
-            this.ColumnNumeric.Value = layout.ColumnCount;
+            this.RowNum = layout.RowCount;
+            this.ColumnNum = layout.ColumnCount;
         }
 
-        private bool CheckSetting()
+        /// <summary>
+        /// Brings the error label and the OK button in line with the entered rows and columns.
+        /// </summary>
+        private void UpdateSettingState()
         {
-            var ret = true;
-            var message = string.Empty;
+            var isValid = IsValidMonitorNum(this.RowNum * this.ColumnNum);
 
-            // ディスプレイの行数と列数は1未満の数値が設定されていない
-            var row = RowsNumeric.Value;
-            var col = ColumnNumeric.Value;
-            // The monitor count must be from 2 to MultiDisplay_MaxMonitorNum. A 1x1 grid is
-            // rejected and 2x1 is accepted. A valid setting clears the error label.
-            if (((row * col) > Define.MultiDisplay_MaxMonitorNum) ||
-                ((row * col) <= 1))
-            {
-                ret = false;
-                message = string.Format(AuthoringTool.Properties.Resources.Msg_SettingErrorMultiDisplayNum, Define.MultiDisplay_MaxMonitorNum);
-            }
+            // A valid setting clears the error label.
+            this.ErrorLabel.Content = isValid
+                ? string.Empty
+                : string.Format(AuthoringTool.Properties.Resources.Msg_SettingErrorMultiDisplayNum, Define.MultiDisplay_MaxMonitorNum);
+            this.OKButton.IsEnabled = isValid;
+        }
 
-            this.ErrorLabel.Content = message;
-            return ret;
+        /// <summary>
+        /// A 1x1 grid is rejected and 2x1 is accepted.
+        /// </summary>
+        private static bool IsValidMonitorNum(int monitorNum)
+        {
+            return (monitorNum >= MinMonitorNum) &&
+                (monitorNum <= Define.MultiDisplay_MaxMonitorNum);
         }
 
         #endregion
@@ -86,7 +101,7 @@
 
         private void NumericUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
-            this.OKButton.IsEnabled = CheckSetting();
+            UpdateSettingState();
         }
 
         #endregion
